Importers register each file type with a description and its extensions, but the host can only ask which type has a given extension. The descriptions are never used, so an open-file dialog cannot offer the registered types. Where two types share an extension, the user also has no way to choose between them.

The host should be able to get a ready file-dialog filter from the registered types, including one choice that covers all of them. It should also be able to turn the user's choice and the file's extension back into the right type index. Existing lookup by extension must stay as it is.

FileTypeList takes a description and a set of extensions for each type and returns the position of the new type. The extensions are read back by FindExtension. The descriptions go into a private list whose only other use is its Count, which supplies the returned index. The text a plug-in author writes for the user therefore never reaches anyone. An importer in this program registers "IFC BIM (*.ifc)" with ".ifc" and "IFC BIM (*.ifczip)" with ".ifczip", which is just the wording a file dialog wants.

There is a second gap behind the first. FindExtension returns the first type that has the extension, which is the only sensible answer when an extension is all the host knows. If two types both read .ifc, the second can never be reached. Once a dialog shows both descriptions, the user can state a preference, and that preference has to survive the trip back to an index. So I want two things that belong together: the filter text, and a lookup that understands the position picked in it.

The filter belongs in FileTypeList because both lists are private there and the index order is defined there. Exposing the raw lists would make every caller handle leading dots and separators itself. I use the usual description|pattern form, with semicolons between patterns, since common dialogs accept it. Both new methods are internal, like FindExtension, because they serve the host and not plug-in authors. The host code that opens a dialog still has to call them; that is a separate step.

The order of entries matters. Each type gets exactly one entry, in index order, and the entry for all supported files comes last. A dialog's filter index starts at 1, so entry n is type n - 1 with no table to keep. Putting the combined entry first would shift everything by one. With a single type, a combined entry would only repeat it, so I add it from two types upward. For the two IFC types the filter becomes "IFC BIM (*.ifc)|*.ifc|IFC BIM (*.ifczip)|*.ifczip|All supported files|*.ifc;*.ifczip".

FindPickedType trusts the picked entry only when that type really reads the extension, because a user can type another file name into the dialog. With the IFC types, entry 1 and ".ifczip" falls back to FindExtension and gives 1, not 0. Entry 3, the combined one, is outside the range of types and also resolves by extension. If two types both have .ifc, FindExtension(".ifc") gives 0 today and still does, while entry 2 with ".ifc" now gives 1. The comparison moves into HasExtension so both lookups ignore case and leading dots in the same way.

Some inputs need care. AddFileType accepts a description with no extensions at all; dropping that entry would break the position rule, so it shows *.*, and picking it returns that type, since no extension lookup could ever find it. A vertical bar inside a description would split the entry in two, so it becomes a space in the filter, while the stored text is untouched. An extension shared by several types appears once in the combined entry, ignoring case. An empty list gives an empty string. The combined entry is also left out if no type has any extension, as it would have no pattern.

The host looks types up through list.FindExtension(ext), and that call keeps its signature and its results: it still trims the argument first and scans in index order. A test should pin the exact filter for two types, the absence of the combined entry for one type, the shared-extension case through both lookups, the mismatch fallback, entry 0 and an entry past the end, and a type without extensions. It should also check that ".IFC" and "ifc" find the same type by either route.

@@ -38,12 +38,16 @@
 		protected internal abstract bool ReadFile(string filename, int index, RhinoDoc doc, FileReadOptions options);
 	}
 
-	/// <summary>File types a plug-in reads: a description and the extensions of each.</summary>
+	/// <summary>
+	/// File types a plug-in reads: a description and the extensions of each.
+	/// The host looks them up by extension, or offers them in a file dialog.
+	/// </summary>
 	public class FileTypeList
 	{
 		readonly List<string> m_descriptions = new List<string>();
 		readonly List<string[]> m_extensions = new List<string[]>();
 
+		/// <summary>Adds a file type and returns its index, which is also its place in the dialog filter.</summary>
 		public int AddFileType(string description, params string[] extensions)
 		{
 			m_descriptions.Add(description);
@@ -51,14 +55,58 @@
 			return m_descriptions.Count - 1;
 		}
 
+		/// <summary>
+		/// Filter for a file dialog ("description|*.a;*.b|..."): one entry per file type, in index order,
+		/// then, with two types or more, one entry for all of them. Empty when there are no types.
+		/// </summary>
+		internal string DialogFilter()
+		{
+			List<string> parts = new List<string>();
+			List<string> all = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < m_descriptions.Count; i++)
+			{
+				List<string> patterns = new List<string>();
+				foreach (string x in m_extensions[i])
+				{
+					string pattern = "*." + x.TrimStart('.');
+					patterns.Add(pattern);
+					if (seen.Add(pattern)) all.Add(pattern);
+				}
+				parts.Add(m_descriptions[i].Replace('|', ' '));
+				parts.Add(patterns.Count == 0 ? "*.*" : string.Join(";", patterns.ToArray()));
+			}
+			if (m_descriptions.Count > 1 && all.Count > 0)
+			{
+				parts.Add("All supported files");
+				parts.Add(string.Join(";", all.ToArray()));
+			}
+			return string.Join("|", parts.ToArray());
+		}
+
 		/// <summary>Index of the file type with this extension (".ifc" or "ifc"), or -1.</summary>
 		internal int FindExtension(string extension)
 		{
 			string e = extension.TrimStart('.');
 			for (int i = 0; i < m_extensions.Count; i++)
-				foreach (string x in m_extensions[i])
-					if (string.Equals(x.TrimStart('.'), e, StringComparison.OrdinalIgnoreCase)) return i;
+				if (HasExtension(i, e)) return i;
 			return -1;
+		}
+
+		/// <summary>Index of the file type for a file picked under an entry (from 1) of DialogFilter, or -1.</summary>
+		internal int FindPickedType(int filterIndex, string extension)
+		{
+			int i = filterIndex - 1;
+			if (i >= 0 && i < m_extensions.Count)
+				if (m_extensions[i].Length == 0 || HasExtension(i, extension.TrimStart('.'))) return i;
+			return FindExtension(extension);
+		}
+
+		bool HasExtension(int index, string bareExtension)
+		{
+			foreach (string x in m_extensions[index])
+				if (string.Equals(x.TrimStart('.'), bareExtension, StringComparison.OrdinalIgnoreCase)) return true;
+			return false;
 		}
 	}
 }
